SortByCreateDate can only put estimates oldest first, and it has no defined place for an estimate without a create date: such an estimate can land anywhere, and can even disturb the order of the dated ones around it. Callers should be able to ask for newest first as well. In both directions, undated estimates should come after all dated ones, and estimates that tie should keep the order they had before. Calling SortByCreateDate with no argument must still mean oldest first, so that existing callers keep working and lists become predictable.

SortByCreateDate hands List.Sort a lambda that compares the two create dates when both are present and returns 0 in every other case. There is no way to ask for the opposite direction, and the comment above the lambda already admits that the result is unspecified once dates and nulls are mixed. I treat the two matters together, because a second direction forces the question of where undated estimates belong.

The root of the ordering trouble is that returning 0 for a missing date claims equality with everything. Take three estimates dated 3 March, undated, and 1 March. The lambda says 3 March equals undated and undated equals 1 March, yet 3 March is greater than 1 March. Those answers cannot all hold in one ordering, so what List.Sort produces depends on which pairs it happens to compare. In a longer list, two dated estimates may never be compared directly and can stay out of order.

A smaller case shows the same weakness. With an undated estimate followed by one dated 1 March, the lambda returns 0, so nothing in the comparison asks for the dated one to move ahead. With the two the other way round it also returns 0. The same two estimates therefore have no preferred arrangement, and a reader of the sorted collection cannot tell what an undated entry in the middle means.

The rule I want is that undated estimates go last, whichever direction is chosen. A missing date says nothing about age, so treating it as very old or very new would be a guess. Treating it as very old would also put it at the front when sorting oldest first, which is where a caller looks for the earliest real estimate. Last in both directions lets the first element be a dated one whenever the collection holds any.

That rule is also why I do not offer newest first by sorting and then calling Reverse. Reversing would carry the undated estimates to the front, and it would flip the order of estimates that share a create date. The direction has to be known inside the comparison, and it must apply only when both dates exist. In compareCreateDates I swap the operands for newest first instead of negating the result, so the sign of whatever CompareTo returns never needs handling.

For the mixed case I compare the two flags that say whether a date is present, with the second estimate's flag on the left. If the first is undated and the second dated, that is true compared with false, which is positive, so the undated one goes after. The opposite pair gives a negative value, and two undated estimates give 0. Dated against dated follows the dates, so the whole is a consistent ordering, which is what List.Sort requires.

Ties still need care, since List.Sort is not stable. Two estimates with the same create date, or two without any, compare as 0 and could swap places from one call to the next. I pair each estimate with its position before the sort and let that position decide when the dates do not. Position is compared ascending in both directions, because keeping the existing order for ties should not depend on which end comes first. LINQ's OrderBy would be stable too, but it would need the same undated rule as an extra key and its result copied back into the collection anyway; a small private pair class keeps the tie rule visible next to the sort.

With these rules the first example becomes definite. Oldest first gives 1 March, 3 March, undated; newest first gives 3 March, 1 March, undated. If estimates A and B both carry 1 March and A stands before B, A stays before B in both directions. A collection whose dates are all present and all different comes out of the method without an argument exactly as it does today.

For the interface I choose an overload of SortByCreateDate taking a boolean, with the existing method calling it with false. An optional parameter on the existing method would look shorter, but it would change that method's signature for assemblies already compiled against it. A separate enum for two directions seems heavier than the need. The parameter name newestFirst reads clearly when passed by name, and its documentation says what each value means.

The sort works on a separate list of pairs, and the collection is written back only after that sort has finished. This costs one temporary list and one small object per estimate, which I accept for a collection of this kind. It also means that an exception from the comparison, for instance because of a null entry in a list of several, leaves the collection in its earlier order. Such an entry still surfaces through List.Sort as an InvalidOperationException, as a failing comparison does now. Empty and single element collections pass through with nothing to reorder.

Beyond the method itself, the comments have to follow. The remark that undated estimates end up in an unspecified position is no longer true and goes, and the summaries state the undated and tie rules so that callers can rely on them. MT0406Response takes an Estimates and writes it through WriteFullXml, so the order a caller chooses probably carries into that response. The XML itself is not part of this work, and nothing is sorted unless a caller asks.

Tests should pin down both directions on a mix of dated and undated estimates, starting from several arrangements of the same input, since the present fault depends on the starting order. One case should use enough entries, say a few dozen with many equal dates, to expose an unstable sort that a list of three might hide. Others should check that the call without an argument matches the overload given false, that undated estimates keep their relative order in both directions, and that empty and single element collections are left as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -7,22 +8,48 @@
 namespace FENSALIX.Common.DomainObjects
 {
     /// <summary>
-    /// A collection of <see cref="Estimate"/> objects.
+    /// A collection of <see cref="Estimate"/> objects. It can be put in order of create date,
+    /// oldest or newest first, with <see cref="SortByCreateDate(bool)"/>.
     /// </summary>
     public sealed class Estimates : System.Collections.Generic.List<Estimate>, IXmlConvertable
     {
         /// <summary>
-        /// Sorts this collection by the Estimate's create date.
+        /// Sorts this collection by the Estimate's create date, oldest first. Estimates without a
+        /// create date are placed last, and estimates that compare as equal keep their current
+        /// order.
         /// </summary>
         public void SortByCreateDate()
         {
-            // When either create date is null the comparison reports the two as equal. List.Sort
-            // is also not stable, so estimates without a date end up in an unspecified position.
-            // This comparer is not a consistent ordering when nulls and dates are mixed.
-            Sort((a, b)
-                => a.CreateDateTime != null && b.CreateDateTime != null
-                       ? a.CreateDateTime.Value.CompareTo(b.CreateDateTime.Value)
-                       : 0);
+            SortByCreateDate(false);
+        }
+
+        /// <summary>
+        /// Sorts this collection by the Estimate's create date, in the given direction. Estimates
+        /// without a create date are placed last in either direction, and estimates that compare
+        /// as equal keep their current order.
+        /// </summary>
+        /// <param name="newestFirst">True to start with the latest create date, false to start with the earliest.</param>
+        public void SortByCreateDate(bool newestFirst)
+        {
+            // List.Sort is not stable, so each estimate is sorted together with its current
+            // position, which decides between estimates that compare as equal.
+            List<PositionedEstimate> entries = new List<PositionedEstimate>(Count);
+            for (int i = 0; i < Count; i++)
+            {
+                entries.Add(new PositionedEstimate(this[i], i));
+            }
+
+            entries.Sort((a, b) =>
+            {
+                int result = compareCreateDates(a.Estimate, b.Estimate, newestFirst);
+                return result != 0 ? result : a.Position.CompareTo(b.Position);
+            });
+
+            // The collection itself is only written to once the sort has succeeded.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                this[i] = entries[i].Estimate;
+            }
         }
 
         #region Static Methods and Properties
@@ -33,6 +60,26 @@
         public static string XmlRootTag
         {
             get { return XmlTag.Root; }
+        }
+
+        /// <summary>
+        /// Compares two estimates by create date. An estimate without one always comes last.
+        /// </summary>
+        private static int compareCreateDates(Estimate a, Estimate b, bool newestFirst)
+        {
+            bool aIsDated = a.CreateDateTime != null;
+            bool bIsDated = b.CreateDateTime != null;
+
+            if (aIsDated && bIsDated)
+            {
+                return newestFirst
+                           ? b.CreateDateTime.Value.CompareTo(a.CreateDateTime.Value)
+                           : a.CreateDateTime.Value.CompareTo(b.CreateDateTime.Value);
+            }
+
+            // The direction is left out here on purpose, so that undated estimates do not move
+            // to the front when the newest come first. Two undated estimates compare as equal.
+            return bIsDated.CompareTo(aIsDated);
         }
 
         #endregion //Static Methods and Properties
@@ -251,6 +298,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// An estimate together with its position in the collection before a sort.
+        /// </summary>
+        private class PositionedEstimate
+        {
+            public readonly Estimate Estimate;
+            public readonly int Position;
+
+            public PositionedEstimate(Estimate estimate, int position)
+            {
+                Estimate = estimate;
+                Position = position;
+            }
+        }
+
         private class XmlTag
         {
             public const string Root = "estimates";
